On a database with a case-sensitive collation, a build script that has already been applied is reported as not applied. SetCurrentVersionNumber stores its history rows under one casing of the object type and IsScriptApplied searches for another, so finished scripts can be run again. Recording a version can also fail halfway, leaving the history and the version in rstSystem in disagreement. IsScriptApplied should recognise every version that was recorded, including rows already stored under either casing. Recording a version should take effect completely or not at all. Results on case-insensitive databases should stay as they are.

SetCurrentVersionNumber and IsScriptApplied are two halves of one contract: the first writes a row to rstAdminHistory, and the second decides from those rows whether a script has been run. The comment beside the parameter in the writer says as much. The halves do not agree on the key, though. The writer inserts the object type as 'DbVersion', with a lower-case b, while the lookup filters on ObjectType = 'DBVersion'. Under a case-insensitive collation nobody notices. If the ObjectType column has a case-sensitive one, the two strings are different values and the lookup never finds what the writer stored.

Take version 1500 on such a database. SetCurrentVersionNumber stores a row with ObjectType 'DbVersion' and ObjectName 1500. IsScriptApplied then binds the text "1500" to @Version, which matches ObjectName, but 'DBVersion' does not match 'DbVersion', so no row qualifies and the script looks unapplied. PopulateDbCommand negates that answer to decide on a version, so it probably runs the script again. With the lookup accepting both spellings, the same row qualifies and the script counts as applied. On a case-insensitive database the row qualifies before and after.

The obvious minimal cure is to correct the literal in the lookup to 'DbVersion'. I don't want to stop there, because a case-sensitive database may hold rows spelled 'DBVersion', put there by a script or some other tool, and those are found today. Dropping that spelling would trade one missed match for another. Wrapping the column in upper() would cover both, but it depends on the casing rules of the collation, and a Turkish one does not map i to I. An explicit two-value in list is plain, has no such dependency and accepts exactly the spellings I intend.

The mismatch exists because the value is typed out separately in each SQL text. I put the written spelling in one private constant and pass it as a parameter to both commands, with the other spelling in a second constant that only the lookup uses. The stored value remains 'DbVersion', so anything else that reads the history table sees the same data. I bind these parameters as VarChar, which matches the type of the literals they replace and of the @Version parameter in the lookup.

The lookup is also only as good as the write behind it. The writer sends three statements with no transaction around them. If the command times out after the history insert but before update rstSystem, the history says version 1500 is applied while DBVersion keeps its former value, and a rerun that trusts the history has no reason to put that right. The reverse is possible too: a constraint violation on the history insert normally ends only that statement, so the update still runs and DBVersion moves on without a history row.

I wrap the batch in begin transaction and commit transaction, with xact_abort on so that a run-time error or a timeout rolls everything back. I prefer this to calling BeginTransaction on the connection because a T-SQL transaction nests inside one that is already open on the session, whereas the client call can refuse when the connection is enlisted elsewhere. The command carries parameters, so it executes through sp_executesql and the xact_abort setting reverts when that scope ends.

One consequence deserves attention: if a caller already has a transaction open on the session, a failure here rolls that back as well. That seems right for a failed version record, and the error still reaches the caller as an exception. The successful path writes the same rows and the same number as it does now. The comment that speaks of the first statement needs rewording, since the batch now starts with the setting and not with the insert.

Tests need a database with a case-sensitive collation. One should record 1500 and expect IsScriptApplied to return true for 1500 and false for 1501. Another should insert a 'DBVersion' row by hand and expect it to be found. A third should make the history insert fail, for instance with a check constraint, and verify that DBVersion is unchanged and no new object type remains. Running the first one on a case-insensitive database as well guards the common setup.

@@ -13,6 +13,14 @@
     /// </summary>
     public class DbHelper
     {
+        // Object type under which SetCurrentVersionNumber records a version in rstAdminHistory.
+        // IsScriptApplied has to look for the same spelling, because a case-sensitive collation
+        // treats differently cased values as different.
+        private const string VersionObjectType = "DbVersion";
+
+        // Other spelling that IsScriptApplied accepts, so that rows stored with it still count.
+        private const string AlternateVersionObjectType = "DBVersion";
+
         public DbHelper() { }
 
         /// <summary>
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Sets the database current version number.
+        /// Sets the database current version number. The history row and the version number are
+        /// written together or not at all.
         /// </summary>
         /// <param name="connection">SQL Connection</param>
         /// <param name="version">The current database version number</param>
@@ -99,11 +108,15 @@
 
             // You have to keep the rstAdminHistory up to date for Env Sync for CylaRia to work.
             using (SqlCommand command = new SqlCommand(@"
+                            set xact_abort on
+                            ;
+                            begin transaction
+                            ;
                             insert into rstAdminHistoryObjectTypes (HistoryObjectType)
                             select 
 	                            v.HistoryObjectType
                             from 
-	                            (select 'DbVersion' as HistoryObjectType) v
+	                            (select @ObjectType as HistoryObjectType) v
 	                            left join rstAdminHistoryObjectTypes t1 on v.HistoryObjectType = t1.HistoryObjectType 
                             where 
 	                            t1.HistoryObjectType is null 
@@ -112,15 +125,20 @@
                             (
 	                            [DateTime],ObjectType,ObjectName,EventType,ObjectID, UserName,SiteName
                             ) 
-                            select getdate(),'DbVersion',@Version,'Added',null,null,null
+                            select getdate(),@ObjectType,@Version,'Added',null,null,null
                             ;
                             update rstSystem set DBVersion = @Version
+                            ;
+                            commit transaction
                             ;
                             ",
                       connection))
             {
-                // These history rows are what IsScriptApplied looks up. The first statement adds
+                // These history rows are what IsScriptApplied looks up. The first insert adds
                 // the object type only when it is missing, so repeated calls do not duplicate it.
+                // With xact_abort on, any failure rolls back the whole batch, so the history never
+                // disagrees with rstSystem about this version.
+                command.Parameters.Add(new SqlParameter("@ObjectType", System.Data.SqlDbType.VarChar) { Value = VersionObjectType });
                 command.Parameters.Add(new SqlParameter("@Version", version));
 
                 command.ExecuteNonQuery();
@@ -146,7 +164,7 @@
                             from 
 	                            rstAdminHistory
                             where 
-	                            ObjectType = 'DBVersion' and ObjectName = @Version
+	                            ObjectType in (@ObjectType, @AlternateObjectType) and ObjectName = @Version
                             ";
 
             // With no rstAdminHistory table, every script counts as not applied.
@@ -161,6 +179,10 @@
                 command.CommandText = sql;
                 // ObjectName is compared as text, so version 1500 matches the string "1500".
                 command.Parameters.Add(new SqlParameter("@Version", System.Data.SqlDbType.VarChar) { Value = version.ToString() });
+                // Both spellings are needed only under a case-sensitive collation. Elsewhere they
+                // match the same rows.
+                command.Parameters.Add(new SqlParameter("@ObjectType", System.Data.SqlDbType.VarChar) { Value = VersionObjectType });
+                command.Parameters.Add(new SqlParameter("@AlternateObjectType", System.Data.SqlDbType.VarChar) { Value = AlternateVersionObjectType });
                 value = command.ExecuteScalar();
                 if (value == null || value == DBNull.Value)
                 {
